The base UI controller declares icon and scale press/unpress clips with matching name constants, and its field comment says these clips are registered under those names. Nothing registers them, though. Only the cube and pause pairs have helpers. A subclass that points a button at the icon or scale names gets a press that finds no animation state and plays nothing, unless it copies the whole setup by hand. Icon and scale buttons should be set up the same way as cube and pause buttons, through helpers subclasses can call.

The class exposes eight AnimationClip fields: cubePress/cubeUnpress, pausePress/pauseUnpress, iconPress/iconUnpress and scaleButtonPress/unScaleButtonPress. It also defines a string constant for each of the eight names. The field comment says the clips are "registered under the name constants above", and then admits that only the cube and pause pairs are registered by helpers. commonPauseButtonAnimationSet and commonCubeButtonAnimationSet each do the same four things. They write the two names into pressAnimationStr and unPressAnimationStr. They fetch or add the Animation component. They switch playAutomatically off. Then they call AddClip twice under the constants. For the icon and scale pairs there is no such path. The fields and names exist, but no state is ever created for them.

That is the defect. The class advertises four press/unpress pairs but wires up only two. A subclass that sets baseButton.pressAnimationStr to iconPressAnimationStr, which is "iconButtonPress", and then lets the handler play it by name plays against an Animation that may not exist or has no state with that name. Nothing animates. Take a button given the icon names by hand today: pressing it asks for "iconButtonPress" and finds no state. The alternative is for each subclass to repeat the get-or-add, the playAutomatically switch and both AddClip calls, and that is how the two existing helpers drift apart.

I want two new public helpers, commonIconButtonAnimationSet and commonScaleButtonAnimationSet, named in the style of the existing ones. Subclasses will call these from findTransform just as MainUI calls the pause helper and LimitUI and ListUILogic call the cube one. With the change, the same icon button gets pressAnimationStr "iconButtonPress" and unPressAnimationStr "iconButtonUnpress". Its Animation component has playAutomatically off and holds iconPress and iconUnpress under exactly those names, so playing by name works. A scale button gets "ScaleButtonPress" and "ScaleButtonUnPress", backed by scaleButtonPress and unScaleButtonPress.

I could paste the body twice more, once per new helper. That would leave four near-identical copies of the component setup, and the next fix to one copy would probably miss the others. So I move the shared steps into one private method. It takes the button, the press clip and name, and the unpress clip and name. All four public helpers become one-line calls into it. The method is private because the only contract subclasses need is the public helpers. It also keeps the existing comments about reusing an existing Animation component and about playAutomatically, since both still describe what it does. Inside it I call AddClip on the fetched anim directly. The old code went through gameObject.animation, which is the same component. The separate comment saying so no longer has anything to explain, so it goes.

The pause and cube helpers must behave exactly as before. The shared method keeps the same order: names first, then get or add the component, then playAutomatically false, then the press clip and then the unpress clip, under the same constants. Callers therefore see no difference. A cube button still ends with states "CubeButtonPress" and "CubeButtonUnpress". Calling a helper twice still reuses the one component. The constants keep their values, so a check that a list button's Animation is playing cubeUnPressAnimationStr still refers to the same state name.

On edge cases, a button can receive more than one helper call. For example, it might get a cube setup and later an icon setup. The component is reused, the second call's names win in pressAnimationStr and unPressAnimationStr, and the earlier states stay registered but unused. That is the same behaviour a cube-then-pause sequence has today, so I keep it. A clip field left unassigned on the component still reaches AddClip just as the existing helpers allow. That is a separate concern, and I leave it as it is rather than changing the cube and pause behaviour.

Two comments also need mending. The field comment's claim that only cube and pause are registered becomes false, so it now says all four pairs have helpers. The header line about the animation helpers now lists the four kinds. All four helpers still store the names for the handlers, so the rest of that header sentence stays true.

A test should call commonIconButtonAnimationSet on a fresh button. It should then assert that pressAnimationStr and unPressAnimationStr equal the icon constants, that playAutomatically is false, and that the Animation has states named iconPressAnimationStr and iconUnPressAnimationStr. The same checks apply for the scale helper. Running the existing cube and pause checks again pins down that routing them through the shared method changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for UI controllers that create buttons and wire them up. init runs the subclass's
  * findTransform, which adds BaseButton components and calls the helpers here. The animation
- * helpers register press and unpress clips on each button. They also store the clip names, so the
+ * helpers (cube, pause, icon and scale) register press and unpress clips on each button. They
+ * also store the clip names, so the
  * handlers can later play those clips by name. commonClickButtonDelegateSet points all four of a
  * button's delegates at the subclass's common* handlers.
  */
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// These clips are assigned on the component and registered under the name constants above.
-	/// Only the cube and pause pairs are registered by helpers here.
+	/// The cube, pause, icon and scale pairs each have a helper here that registers them.
 	/// </summary>
 	public AnimationClip cubePress;
 	public AnimationClip cubeUnpress;
@@ -44,9 +45,9 @@
 	public abstract void commonTapButton(BaseButton obj);		//点击松开后的动作
 	public abstract void commonDragButton(BaseButton obj);
 	//-------------------------------//
-	public void commonPauseButtonAnimationSet(BaseButton baseButton){
-		baseButton.pressAnimationStr = pausePressAnimationStr;
-		baseButton.unPressAnimationStr = pauseUnPressAnimationStr;
+	private void commonButtonAnimationSet(BaseButton baseButton, AnimationClip press, string pressStr, AnimationClip unPress, string unPressStr){
+		baseButton.pressAnimationStr = pressStr;
+		baseButton.unPressAnimationStr = unPressStr;
 		// An existing Animation component is reused, so a second call adds no second component.
 		// With playAutomatically off, no clip starts when the object activates.
 		Animation anim = baseButton.gameObject.GetComponent<Animation>();
@@ -54,21 +55,24 @@
 			anim = baseButton.gameObject.AddComponent<Animation>();
 		}
 		anim.playAutomatically = false;
-		// gameObject.animation is the same component fetched or added just above.
-		baseButton.gameObject.animation.AddClip(pausePress, pausePressAnimationStr);
-		baseButton.gameObject.animation.AddClip(pauseUnpress, pauseUnPressAnimationStr);
+		anim.AddClip(press, pressStr);
+		anim.AddClip(unPress, unPressStr);
+	}
+	
+	public void commonPauseButtonAnimationSet(BaseButton baseButton){
+		commonButtonAnimationSet(baseButton, pausePress, pausePressAnimationStr, pauseUnpress, pauseUnPressAnimationStr);
 	}
 	
 	public void commonCubeButtonAnimationSet(BaseButton baseButton){
-		baseButton.pressAnimationStr = cubePressAnimationStr;
-		baseButton.unPressAnimationStr = cubeUnPressAnimationStr;
-		Animation anim = baseButton.gameObject.GetComponent<Animation>();
-		if(anim == null){
-			anim = baseButton.gameObject.AddComponent<Animation>();
-		}
-		anim.playAutomatically = false;
-		baseButton.gameObject.animation.AddClip(cubePress, cubePressAnimationStr);
-		baseButton.gameObject.animation.AddClip(cubeUnpress, cubeUnPressAnimationStr);
+		commonButtonAnimationSet(baseButton, cubePress, cubePressAnimationStr, cubeUnpress, cubeUnPressAnimationStr);
+	}
+	
+	public void commonIconButtonAnimationSet(BaseButton baseButton){
+		commonButtonAnimationSet(baseButton, iconPress, iconPressAnimationStr, iconUnpress, iconUnPressAnimationStr);
+	}
+	
+	public void commonScaleButtonAnimationSet(BaseButton baseButton){
+		commonButtonAnimationSet(baseButton, scaleButtonPress, ScaleButtonPressAnimationStr, unScaleButtonPress, ScaleButtonUnPressAnimationStr);
 	}
 	
 	public void commonClickButtonDelegateSet(BaseButton baseButton){
